The control panel page builder accepts anything it is given. A page registered twice under the same name gets a second link on the home page and a second path button of the same name. An empty link text makes a blank button. Rebuilding the path wiring lists the same buttons again. Such mistakes should fail loudly, or leave the wiring unchanged, instead of silently producing a confusing panel.

`ControlPage` creates a page under the control panel window and registers it in `controlPanel.controlPanels`, taking its ID from the list's count. It then builds an opener button. That is the home page's path button when `link` is null, or a link on the home page otherwise. Linked pages also get a hidden "Path " + name button in the path bar. Nothing checks the inputs. If the same page name comes in twice, it gets a second page object, a second ID, two links on the home page and two path buttons with identical names. Both of those path buttons then land in every other page's `buttonsToDeactivate`. An empty `link` string is not null, so it is treated as a real link and produces a button with an empty name. An empty `name` yields a page with no name and a path button called just "Path ".

`ControlPathButtons` has a related weakness. It appends to each page's `buttonsToDeactivate` without looking at what is already there. The builder calls it once after the three linked pages. If it runs a second time, for example after another page is added later, every entry that was already present is duplicated. Making it safe to call again also lets a late page be wired in without duplicating the entries already there.

For the page builder, I want to throw an `ArgumentException` rather than quietly return the existing page. A caller that fills a page with content would otherwise add that content twice to the same object, which is worse than an early, clear failure while the scene is built. The duplicate check walks `pageButtons` and compares `controlPanelName`, which is set from `name` for every page, the home page included. That means a second "Control Panel Home" is caught as well. A null `link` keeps its meaning as the home page. Only the empty string is rejected, so every current call still passes. For the wiring, I skip any button that is already in the list, so a repeated call only fills in what is missing.

Take a home page and the three linked pages, and suppose "User Accounts" is registered twice. Today that gives two "Path User Accounts" buttons and two pages, each with its own ID. With the checks, the second call throws "The control panel already has a page named User Accounts." before anything is created, so `controlPanels` and `pageButtons` stay untouched. Now suppose `ControlPathButtons` runs twice over the home page and three pages. Today the home page ends up with six entries and each linked page with four. With the check, they hold three and two, the same as after a single call.

Tests should cover these cases. A duplicate name throws and leaves the page counts unchanged. An empty link or an empty name throws. Calling `ControlPathButtons` twice gives the same lists as calling it once. Calling it again after a late page also adds that page's path button to the others. The comment above `ControlPathButtons` should say that it may be called again.

@@ -37,6 +37,21 @@
     // A page of the control panel, its link on the home page and its button in the path bar.
     GameObject ControlPage(string name, string link, GameObject path)
     {
+        if (string.IsNullOrEmpty(name))
+        {
+            throw new System.ArgumentException("A control panel page needs a name.", nameof(name));
+        }
+        if (link != null && link.Length == 0)
+        {
+            throw new System.ArgumentException("A control panel link needs a name; pass null for the home page.", nameof(link));
+        }
+        foreach (ControlPanelButtons existing in pageButtons)
+        {
+            if (existing.controlPanelName == name)
+            {
+                throw new System.ArgumentException("The control panel already has a page named " + name + ".", nameof(name));
+            }
+        }
         GameObject page = Ui(name, windows[5], link == null);
         controlPanel.controlPanels.Add(page);
         Button opener = Btn(link ?? "Path Control Panel", link == null ? path : controlHome);
@@ -56,14 +71,16 @@
         return page;
     }
 
-    // Each page hides the path buttons of the others.
+    // Each page hides the path buttons of the others. Safe to call again after adding pages:
+    // buttons already listed are not added twice.
     void ControlPathButtons()
     {
         foreach (ControlPanelButtons buttons in pageButtons)
         {
             foreach (ControlPanelButtons other in pageButtons)
             {
-                if (other.myButton != null && other != buttons)
+                if (other.myButton != null && other != buttons
+                    && !buttons.buttonsToDeactivate.Contains(other.myButton))
                 {
                     buttons.buttonsToDeactivate.Add(other.myButton);
                 }
